When a stage result or an energy present is being sent and the session has to be renewed, the renewal login can itself be refused. Today the player then gets the generic "connection failed, retry somewhere with better reception" dialog whatever the server answered. If the refusal is status 9500 (the app has been updated) or 9900 (maintenance), that advice is wrong and retrying cannot help. In those two cases the player should see the matching version-up or maintenance message and be taken to the Login or Maintenance scene. Every other failed renewal should behave as it does now.

When a request comes back with status 9800, both sending coroutines create a LoginResult, run DoRelogin with it and look at one thing afterwards: result.success. If it is false, they stop the connecting indicator and show the dialog that blames the connection. The comment beside the stage result code says the loop then tries again while attempts remain. Nothing at that point distinguishes a login that never got an answer from one the server answered with a clear refusal.

The cause is in what DoRelogin hands back. It has the unpacked login response, including its Status, but LoginResult has room only for a boolean, which stays false on an invalid response and on any non-zero status alike. The code that would tell the player what is wrong is dropped at the boundary between the two coroutines. Rewording the dialog would not help, because the caller has nothing on which to base a better message.

So the login status has to travel back with the outcome. LoginResult is already the shared object that carries the answer out of the nested coroutine, so a status field there fits better than a member on the manager, which could hold a value from an earlier login. I keep success exactly as it is and let status stay 0 when no valid response arrives. Zero is also the status of a successful login, so it must not be read as success; a small property that is true only for 9500 and 9900 keeps that decision in one place.

For the two terminal codes, I want one coroutine that stops the indicator, shows the fitting dialog, waits for it to close and loads the scene. The senders probably already do much the same when their own request returns these codes, and folding those branches into the shared routine is tempting. I leave that alone: it would rework paths that are not at fault here and make a narrow correction harder to check. The texts and scene names should still be compared with those branches, so that a player gets the same words by either route.

Take a login that answers 9900. Under the present lines success stays false, the indicator stops, and the player reads 通信接続に失敗したのにゃ… with the advice to find better reception, after which the loop goes round again if it can. Under the new lines status becomes 9900, the check right after DoRelogin is true, the dialog says メンテナンス中にゃ, and the Maintenance scene loads. With 9500 the same route shows the version-up text and loads Login.

Now take a login whose response is not valid. Status keeps its initial 0, success is false, the new check is false, and control reaches the same connection dialog as before. A login refused with some other code, say 1, records 1 and also falls through to that dialog. I deliberately do not invent a message for codes whose meaning I do not know. A login with status 0 sets success as today, and the check does not interfere with it.

The order matters in two spots. The status has to be stored before the test for 0 in DoRelogin, otherwise only successful logins would record it. In the senders, the check has to come before the success test, and the sender must end once the exit routine returns; otherwise it would go on to the connection dialog while the scene is changing. Ending there probably leaves the communication flag set, which should be harmless because the scene is being left, and the direct handling of these codes probably does likewise.

Tests should drive a 9800 answer followed by a login answer, for both the stage result and the present. For 9500 and 9900 they should pin the dialog text, the scene that is loaded, and that no further send follows. For an invalid login response and for an unrelated non-zero status they should pin the existing connection dialog, and for status 0 that the request is sent again. The tests already run the manager through its sequences, so such cases can probably use the same setup with a scripted server reply.

@@ -573,9 +573,14 @@
 					// instance once the nested coroutine finishes.
 					LoginResult result = new LoginResult();
 					yield return StartCoroutine("DoRelogin", result);
+					// Another attempt cannot help against a version-up or maintenance refusal.
+					if(result.mustLeave) {
+						yield return StartCoroutine("DoForcedExit", result.status);
+						yield break;
+					}
 					if(!result.success) {
 						SingletonMonoBehaviour<ConnectingIndicator>.Instance.Stop();
-						// After a failed re-login the dialog is shown and awaited, the indicator
+						// After any other failed re-login the dialog is shown and awaited, the indicator
 						// restarts, and the loop tries again while attempts remain.
 						SingletonMonoBehaviour<CommunicationErrorDialog>.Instance.Show("通信接続に失敗したのにゃ…\n通信環境の良い場所でリトライ\nしてみてほしいにゃ", false);
 						while (SingletonMonoBehaviour<CommunicationErrorDialog>.Instance.Perform()) yield return null;
@@ -807,6 +812,8 @@
 		{
 			// get response
 			NetworkHelper.PostLogin response = NetworkHelper.Utility.UnpackResponse<NetworkHelper.PostLogin>(connection);
+			// Kept for refusals too, so the caller can tell them from a lost connection.
+			result.status = (int)response.Status;
 			// if login is OK
 			if(response.Status == 0) 
 			{
@@ -818,11 +825,35 @@
 	}
 	
 	/// <summary>
+	/// Leaves the stage after a refused re-login: 9500 loads the Login scene and 9900 the
+	/// Maintenance scene, each once its dialog has closed.
+	/// </summary>
+	IEnumerator DoForcedExit(int status)
+	{
+		bool versionUp = (status == 9500);
+		string message = versionUp ? "アプリがバージョンアップ\nされているのにゃ\nタイトルに戻るにゃ" : "メンテナンス中にゃ";
+		
+		SingletonMonoBehaviour<ConnectingIndicator>.Instance.Stop();
+		SingletonMonoBehaviour<CommunicationErrorDialog>.Instance.Show(message, false);
+		while (SingletonMonoBehaviour<CommunicationErrorDialog>.Instance.Perform()) yield return null;
+		SingletonMonoBehaviour<CommunicationErrorDialog>.Instance.Hide();
+		while (SingletonMonoBehaviour<CommunicationErrorDialog>.Instance.isActive) yield return null;
+		
+		Application.LoadLevel(versionUp ? "Login" : "Maintenance");
+	}
+	
+	/// <summary>
 	/// Carries the re-login outcome back to the caller; success stays false on an invalid response
-	/// or non-zero status.
+	/// or non-zero status. status is the server's answer, or 0 when no valid response arrived, so
+	/// only success tells whether the login worked.
 	/// </summary>
 	private class LoginResult
 	{
+		public int status = 0;
+		/// <summary>
+		/// True when the login was refused for a version-up (9500) or maintenance (9900).
+		/// </summary>
+		public bool mustLeave { get { return this.status == 9500 || this.status == 9900; } }
 		public bool success = false; 
 	}
 	
@@ -873,6 +904,11 @@
 				{
 					LoginResult result = new LoginResult();
 					yield return StartCoroutine("DoRelogin", result);
+					// Another attempt cannot help against a version-up or maintenance refusal.
+					if(result.mustLeave) {
+						yield return StartCoroutine("DoForcedExit", result.status);
+						yield break;
+					}
 					if(!result.success) {
 						SingletonMonoBehaviour<ConnectingIndicator>.Instance.Stop();
 						SingletonMonoBehaviour<CommunicationErrorDialog>.Instance.Show("通信接続に失敗したのにゃ…\n通信環境の良い場所でリトライ\nしてみてほしいにゃ", false);
